When the API rejects a request with a validation response, the user sees only its general sentence, such as "Datos no válidos", and never learns which field is wrong. The per-field messages that arrive in the response's "errors" member are dropped, and a response carrying nothing else ends up as a bare HTTP status. Every reader that produces message text should show those messages, each with its field, below the general sentence and before any TraceId. Very long lists should be cut short with a count of the rest. Responses without such messages must read exactly as today.

The readers here turn an error response into one piece of text for the user, and they all settle on a single sentence. LeerDetalleAsync, LeerProblemaAsync, LeerProblemaPartesAsync and LeerProblema take detail, or title when detail is blank. MensajeDeCuerpo works through a longer chain that ends in title. Nothing looks at the errors member, which is where ASP.NET Core puts the per-field messages of a validation problem.

The cause sits in the private shapes the body is deserialized into. ProblemDetalle, ProblemTexto and ProblemCompleto declare title, detail and a few other strings, and System.Text.Json silently skips a member that has no matching property. So the useful half of a validation response is gone before any code can decide what to do with it. A validation title is usually a fixed sentence, which tells the user that something is wrong but not what.

Take a body with title "Datos no válidos", traceId "abc" and errors holding "Fecha" with "Es obligatoria" and "$.total" with "Debe ser mayor que cero". Today LeerDetalleAsync gives "Datos no válidos", a newline and "TraceId: abc". With the new behaviour it gives four lines: "Datos no válidos", "- Fecha: Es obligatoria", "- total: Debe ser mayor que cero" and "TraceId: abc". The user can correct both fields without calling anybody.

A second case is worse today. A body with code "VAL" and an errors member holding an empty key with "El documento no cuadra", but no title or detail, makes LeerProblemaPartesAsync return "VAL", the generic status text and an empty trace id. The sentence that explains the failure is in the body and gets replaced by a status number. Afterwards the middle part is "- El documento no cuadra", while the code and the trace id stay as they are.

The obvious type for the new property is a dictionary from string to string array, since that is the standard shape. I decide against it. If some endpoint sends errors as a plain list, a single string or a number, deserialization throws, the surrounding catch swallows it, and a response whose detail reads fine today degrades to the generic text. A JsonElement accepts any valid JSON, so an unexpected shape can only fail to add lines; it cannot cost the sentence we already have.

With a JsonElement the absent case is also simple. The property keeps its default value, whose ValueKind is Undefined, and an explicit null arrives as Null. Neither is an object, an array or a string, so no line is collected and ConErrores hands back the text it received, untouched. That is what keeps every response without validation messages identical to today, including the blank text that sends each reader on to its fallback.

I put the logic in one place instead of repeating it in five readers. Four of them share the same detail-over-title expression, so TextoDeProblema takes over that choice and adds the validation lines. MensajeDeCuerpo has its own priority with error and message in the middle, so it keeps its chain and calls ConErrores on the result. Forcing it into the shared helper would change which sentence wins there, and that is not wanted.

The general sentence stays as the heading even when field messages exist. I could drop a title in favour of the list, but detail may carry business information that the list lacks, and telling a boilerplate title from a meaningful one would be guesswork. The price is that a server which repeats a field message inside detail shows it twice. I accept that, because losing information is the very problem being solved.

Field names need a little care. When a JSON value cannot be bound, ASP.NET Core reports the key as a path such as "$.total", and errors that concern the whole object use an empty key. I strip leading dollar signs and dots, so "$.total" reads as "total", and a key that ends up empty gives a line with only the message. Indexed paths such as "lineas[3].precio" stay whole, because the index tells the user which row to fix.

Values are read leniently but not creatively. A string counts as one message, an array contributes each of its entries, and anything else is ignored, including objects inside a list. Guessing property names inside such objects would mean inventing a contract. Blank messages are skipped and exact repeats of a line appear once, since two rules on the same field can produce the same wording.

The list needs a limit, because a document with many faulty rows could otherwise fill the screen. Ten lines is a judgement on my part: enough to correct a normal form, short enough for a message box. Past that, a last line says how many are left, so twelve distinct errors show ten and then "(y 2 más)". Saying the number matters; a silent cut would make the user believe the list is complete.

For callers, signatures and the code and traceId parts do not change; only the text grows, and only when there are validation messages. What does change is that LeerMensajeTextoAsync and the detail part of LeerProblemaPartesAsync can now contain line breaks for an ordinary JSON problem. Several clients throw that text as an exception message, and OperacionFinancieraApiClient wraps it in ApiMensajePublicoException, so it probably ends in a dialog that handles several lines. Any screen that puts it in a one-line label still has to be checked.

Name matching stays as each reader has it. The readers on ProblemCompleto use default options, so they only pick up the exact key errors, while LeerDetalleAsync and MensajeDeCuerpo also accept Errors. Aligning them would be a separate decision that affects code and detail as well. The comments that list the recognised keys, and the one saying that an object with none of the four fields gets the generic text, have to mention the new member or they become false.

Tests should pin the two bodies above with their exact text, and the place of the TraceId line after the list. They should also cover a body without errors, with errors null and with errors as a number, each giving today's result, plus a plain list of strings. For the limit, ten distinct messages must show no closing line and eleven must end in "(y 1 más)". MensajeDeCuerpo is the easiest entry point for most of this, as it takes the body as a string.

@@ -1,11 +1,13 @@
 /*
  * Turns error HTTP responses into user-facing messages, problem codes and trace ids. Each reader
- * takes the body, tries a problem+json shape preferring detail over title, and falls back to a
- * generic message built from the status when the body is empty, unparsable or lacks those fields.
+ * takes the body, tries a problem+json shape preferring detail over title, lists the per-field
+ * messages of a validation response below it, and falls back to a generic message built from the
+ * status when the body is empty, unparsable or lacks those fields.
  * Parse errors are swallowed, so the readers return text rather than throw. Two exception types
  * carry the result onward: one pairs a public message with its status, and the other records
  * diagnostic fields plus a short correlation reference for unavailable features.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Net.Http.Json;
@@ -28,8 +30,8 @@
                 {
                     // Example: detail "Saldo insuficiente" with traceId "abc" returns "Saldo
                     // insuficiente", a newline, then "TraceId: abc"; title is used only when
-                    // detail is blank.
-                    string msg = !string.IsNullOrWhiteSpace(pd.detail) ? pd.detail : pd.title;
+                    // detail is blank. Validation messages go between that text and the TraceId.
+                    string msg = TextoDeProblema(pd.detail, pd.title, pd.errors);
                     if (!string.IsNullOrWhiteSpace(msg))
                     {
                         if (!string.IsNullOrWhiteSpace(pd.traceId)) msg += Environment.NewLine + "TraceId: " + pd.traceId;
@@ -78,11 +80,12 @@
                                 : !string.IsNullOrWhiteSpace(problema.message)
                                     ? problema.message
                                     : problema.title;
+                        detalle = ConErrores(detalle, problema.errors);
                         if (!string.IsNullOrWhiteSpace(detalle))
                             return detalle.Trim();
                     }
-                    // A valid object with none of the four fields gives the generic message, never
-                    // the raw JSON.
+                    // A valid object with none of the four fields and no validation messages gives
+                    // the generic message, never the raw JSON.
                     return Generico(resp);
                 }
             }
@@ -118,7 +121,7 @@
             try
             {
                 // Default JsonSerializer options match names case-sensitively, so only the exact
-                // keys code, title, detail and traceId fill ProblemCompleto, unlike the
+                // keys code, title, detail, traceId and errors fill ProblemCompleto, unlike the
                 // case-insensitive readers above.
                 string txt = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!string.IsNullOrWhiteSpace(txt))
@@ -126,7 +129,7 @@
                     var pc = JsonSerializer.Deserialize<ProblemCompleto>(txt);
                     if (pc != null)
                     {
-                        string msg = !string.IsNullOrWhiteSpace(pc.detail) ? pc.detail : pc.title;
+                        string msg = TextoDeProblema(pc.detail, pc.title, pc.errors);
                         if (!string.IsNullOrWhiteSpace(msg))
                         {
                             if (!string.IsNullOrWhiteSpace(pc.traceId)) msg += Environment.NewLine + "TraceId: " + pc.traceId;
@@ -158,7 +161,7 @@
                     var pc = JsonSerializer.Deserialize<ProblemCompleto>(txt);
                     if (pc != null)
                     {
-                        string detail = !string.IsNullOrWhiteSpace(pc.detail) ? pc.detail : pc.title;
+                        string detail = TextoDeProblema(pc.detail, pc.title, pc.errors);
                         // Unlike LeerProblemaAsync, the traceId is kept as its own trimmed part
                         // and the detail is trimmed.
                         return ((pc.code ?? "").Trim(), string.IsNullOrWhiteSpace(detail) ? Generico(resp) : detail.Trim(), (pc.traceId ?? "").Trim());
@@ -182,7 +185,7 @@
                     var pc = JsonSerializer.Deserialize<ProblemCompleto>(cuerpo);
                     if (pc != null)
                     {
-                        string msg = !string.IsNullOrWhiteSpace(pc.detail) ? pc.detail : pc.title;
+                        string msg = TextoDeProblema(pc.detail, pc.title, pc.errors);
                         if (!string.IsNullOrWhiteSpace(msg))
                         {
                             if (!string.IsNullOrWhiteSpace(pc.traceId)) msg += Environment.NewLine + "TraceId: " + pc.traceId;
@@ -208,14 +211,74 @@
             catch { return ""; }
         }
 
+        // Most validation lines shown in one message; the rest are only counted.
+        private const int MaxErroresValidacion = 10;
+
+        // Detail wins over title; the validation messages, if any, go on the lines below.
+        private static string TextoDeProblema(string detail, string title, JsonElement errors)
+        {
+            return ConErrores(!string.IsNullOrWhiteSpace(detail) ? detail : title, errors);
+        }
+
+        // Adds one "- campo: mensaje" line per validation message. Without messages the text comes
+        // back untouched, even when null or blank, so the callers' fallbacks still apply.
+        private static string ConErrores(string texto, JsonElement errores)
+        {
+            var lineas = new List<string>();
+            if (errores.ValueKind == JsonValueKind.Object)
+            {
+                // Binding failures use JSON paths as keys: "$.total" is shown as "total". Errors
+                // about the whole object have an empty key and are shown without a field.
+                foreach (JsonProperty campo in errores.EnumerateObject())
+                    AgregarErrores(lineas, campo.Name.TrimStart('$', '.').Trim(), campo.Value);
+            }
+            else
+            {
+                AgregarErrores(lineas, "", errores);
+            }
+
+            if (lineas.Count == 0)
+                return texto;
+
+            int omitidos = lineas.Count - MaxErroresValidacion;
+            if (omitidos > 0)
+            {
+                lineas.RemoveRange(MaxErroresValidacion, omitidos);
+                lineas.Add("(y " + omitidos + " más)");
+            }
+
+            string lista = string.Join(Environment.NewLine, lineas);
+            return string.IsNullOrWhiteSpace(texto) ? lista : texto.TrimEnd() + Environment.NewLine + lista;
+        }
+
+        // Accepts a string or an array of them; any other kind of value adds nothing.
+        private static void AgregarErrores(List<string> lineas, string campo, JsonElement valor)
+        {
+            if (valor.ValueKind == JsonValueKind.Array)
+            {
+                foreach (JsonElement item in valor.EnumerateArray())
+                    AgregarErrores(lineas, campo, item);
+                return;
+            }
+
+            string mensaje = valor.ValueKind == JsonValueKind.String ? valor.GetString() : null;
+            if (string.IsNullOrWhiteSpace(mensaje))
+                return;
+
+            string linea = "- " + (campo.Length == 0 ? "" : campo + ": ") + mensaje.Trim();
+            if (!lineas.Contains(linea))
+                lineas.Add(linea);
+        }
+
         /// <summary>
         /// Property names are lowercase to mirror the JSON keys; this matters for the
-        /// case-sensitive Deserialize calls.
+        /// case-sensitive Deserialize calls. errors is a raw JsonElement so that an unexpected
+        /// shape does not make the whole body fail to deserialize.
         /// </summary>
-        private sealed class ProblemDetalle { public string title { get; set; } public string detail { get; set; } public string traceId { get; set; } }
-        private sealed class ProblemTexto { public string title { get; set; } public string detail { get; set; } public string error { get; set; } public string message { get; set; } }
+        private sealed class ProblemDetalle { public string title { get; set; } public string detail { get; set; } public string traceId { get; set; } public JsonElement errors { get; set; } }
+        private sealed class ProblemTexto { public string title { get; set; } public string detail { get; set; } public string error { get; set; } public string message { get; set; } public JsonElement errors { get; set; } }
         private sealed class ProblemCodigo { public string code { get; set; } }
-        private sealed class ProblemCompleto { public string code { get; set; } public string title { get; set; } public string detail { get; set; } public string traceId { get; set; } }
+        private sealed class ProblemCompleto { public string code { get; set; } public string title { get; set; } public string detail { get; set; } public string traceId { get; set; } public JsonElement errors { get; set; } }
     }
 
     public sealed class ApiMensajePublicoException : Exception
